PyNumber can render a double with a fixed number of decimals or as its shortest round-tripping form, but it has no equivalent of CPython's "%.{n}e" and "%.{n}g". Very small values therefore collapse to zeros with Fixed, and Repr gives no control over how many digits appear. Please add public formatting for both styles, matching CPython: correct half-to-even rounding from the exact value, "g" dropping trailing zeros and treating precision 0 as 1, negative zero keeping its sign, and NaN and infinities written as Fixed and Repr write them. Existing Fixed and Repr output must not change.

The class offers two ways to turn a double into text. Fixed takes a count of decimals, and Repr takes no count at all and looks for the shortest digits that round-trip. Nothing sits between them: a caller who wants three meaningful digits, whatever the size of the number, has no method to ask. CPython covers that ground with its "e" and "g" styles, and since this code exists to reproduce CPython's number text, those two are the natural next members.

The gap shows with small inputs. Fixed on 0.00000015 with 3 decimals scales the exact value, rounds it to the integer 0, pads that to "0000" and splits off three places, so only zeros are left. Repr does keep the magnitude, because its decimal exponent of -6 is at or below the limit of -4 and selects the scientific layout, but the caller has no say over the digit count. With the new scientific style and 1 decimal the same input gives the digits "15" and a written exponent of -7, which is what "%.1e" means.

The arithmetic I need is already here. Fixed calls decomposeDoubleScaledByPower to get an exact integer over a power of ten, then roundingDivide to round it half to even at a chosen decimal position. A count of significant digits is only a decimal position measured from the leading digit instead of from the point. If the exact value is 0.digits times ten to some decimalExponent, keeping count digits means rounding at count minus decimalExponent decimals. That number may be negative for large values, and Round already passes its own decimals argument on in either sign, according to its own comment on negative decimals.

I considered going through Repr: take its shortest digits and shorten them. That rounds twice. The shortest string has already moved away from the exact binary value, so a second rounding can see a tie that the double does not have, or miss the true direction. The header comment describes this code as avoiding double rounding, so I start from the exact integer every time. The platform's own "E" and "G" format strings are also tempting, but their exponent layout and tie handling are not CPython's, and their behaviour probably varies between runtimes.

One helper, decomposeSignificant, therefore carries the rounding for both styles. It counts the digits of the exact numerator, subtracts the power to find decimalExponent, and calls roundingDivide once. The convention for decimalExponent is the one Repr states in its comment, where the value is 0.digits times ten to that exponent, so the layout code can be shared without any conversion.

Carry is the case most easily missed. Rounding 9.99 to two digits yields 100, which has three digits, so the helper keeps the first two and raises the exponent by one. Only a zero is lost there, because a carry into a new position always leaves a one followed by zeros. Without this step the output would have a digit too many and an exponent one too low.

The "g" style has to choose its layout after that carry, not before. Take 999999.5 at six digits: the exact value is a tie, 999999 is odd, so it rounds up to 1000000 and becomes "100000" with decimalExponent 7. Seven is above the precision of six, so the scientific layout applies, with a single digit 1 and exponent 6, as CPython does. Judging from the unrounded value would see exponent 6 and pick plain notation. For 100000.0 at six digits nothing carries, the exponent stays at 6 and the result is the plain whole number.

Zero needs its own branch, because its numerator has no leading digit to measure from. I return count zeros with decimalExponent 1, which makes the written exponent 0. For "g" I then strip trailing zeros, but only after the first digit, so zero ends as a single "0" and never as an empty digit string. The sign is read through isNegativeSign, as Fixed and Repr do it, so negative zero keeps its sign in both new styles.

On layout, Repr holds one long conditional expression that picks between scientific form, a leading zero form, a whole number with a suffix, and a split around the point. The "g" style wants the same choices with two differences: its upper bound is the precision instead of 16, and a whole number carries no suffix. I move the expression into layoutDigits with those two things as parameters, and the scientific part into scientificText, which the "e" style calls directly. Copying the expression would leave two places to keep in agreement about exponent padding and signs.

That move touches Repr, which has callers: RuleEvaluator uses it for measured values and float sums, and PyValue uses it for float text. The branches must stay in the same order with the same bounds. Repr passes highestPlainExponent and asks for the whole-number suffix, so 1e16 with exponent 17 still goes scientific and 0.0001 with exponent -3 still stays plain. The text pieces come from the same StringTable members in the same positions.

NaN and infinity are handled by the same four lines in Fixed and Repr today. Two further formatters would make four copies, so I put the choice of text in nonFiniteText and let each formatter test for non-finite input the way Round already does. The order is kept: NaN is asked first, then the sign of the infinity. The new methods then write these values exactly as the old ones do.

The precision argument has edges too. CPython treats a "g" precision of 0 as 1, so I do as well. A negative count is not meaningful; Fixed with negative decimals already ends in an out-of-range Substring call, and the new styles likewise end in an ArgumentOutOfRangeException from Substring or from the string constructor. I leave it at that and do not invent a separate rule. For "e", 0 decimals is valid and means one digit without a point.

Two comments need mending along with the code. The header says that Fixed, Round and Repr deal with NaN and infinities first, which would leave out the new methods, and it should say what the new helpers are for. The summary on highestPlainExponent speaks of Repr's bounds only, while the lower limit now serves the "g" style as well. CPython uses the same lower threshold there, so sharing the constant is right and not just convenient.

Tests should pin down the rounding and the switch points. For "e": 12345.0 with 2 decimals gives digits 123 and exponent 4, 2.5 with 0 decimals gives 2 because the tie goes to even, 9.99 with 1 decimal carries to 10 and exponent 1, and zero keeps all its decimals. For "g": 0.0001 stays plain while 0.00001 does not, 100000.0 and 999999.5 at six digits fall on opposite sides, and precision 0 matches precision 1. A set of Repr values around 0.0001, 0.00001, 1e15 and 1e16, plus NaN and both infinities through all four formatters, guards the shared layout.

@@ -6,8 +6,9 @@
  * ratios. Formatting goes the other way: decomposeDouble and decomposeDoubleScaledByPower turn a
  * finite double into an exact integer over a power of two or ten, roundingDivide rounds that half
  * to even for Fixed and Round, and decomposeRepr searches for the shortest round-tripping digits
- * for Repr. The decompose helpers take finite values only, so Fixed, Round and Repr deal with NaN
- * and infinities first.
+ * for Repr. decomposeSignificant keeps a given number of digits for Scientific and General, and
+ * layoutDigits places the point or the exponent for General and Repr. The decompose helpers take
+ * finite values only, so Round and all the formatters deal with NaN and infinities first.
  */
 namespace Caltania.Rules.Engine.Py;
 
@@ -303,10 +304,8 @@
     // "%.{decimals}f" as CPython formats it
     public static string Fixed(double x, int decimals)
     {
-        if (double.IsNaN(x))
-            return Resources.StringTable.acv();
-        if (double.IsInfinity(x))
-            return x > 0 ? Resources.StringTable.acw() : Resources.StringTable.acW();
+        if (double.IsNaN(x) || double.IsInfinity(x))
+            return nonFiniteText(x);
         decomposeDoubleScaledByPower(x, out var magnitude, out var power);
         var strung = roundingDivide(magnitude, power, decimals).ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Zero padding guarantees a digit before the point: quotient "5" at 3 decimals becomes
@@ -318,6 +317,30 @@
             : strung.Substring(0, strung.Length - decimals) + Resources.StringTable.HB() + strung.Substring(strung.Length - decimals);
         // The sign comes from the sign bit, so -0.0 and small negatives that round to zero keep
         // the Iw() prefix.
+        return isNegativeSign(x) ? Resources.StringTable.Iw() + body : body;
+    }
+
+    // "%.{decimals}e" as CPython formats it
+    public static string Scientific(double x, int decimals)
+    {
+        if (double.IsNaN(x) || double.IsInfinity(x))
+            return nonFiniteText(x);
+        // One digit stands before the point, so decimals + 1 significant digits are kept.
+        decomposeSignificant(x, decimals + 1, out var digits, out var decimalExponent);
+        var body = scientificText(digits, decimalExponent - 1);
+        return isNegativeSign(x) ? Resources.StringTable.Iw() + body : body;
+    }
+
+    // "%.{significant}g" as CPython formats it; a precision of 0 counts as 1
+    public static string General(double x, int significant)
+    {
+        if (double.IsNaN(x) || double.IsInfinity(x))
+            return nonFiniteText(x);
+        var count = significant == 0 ? 1 : significant;
+        decomposeSignificant(x, count, out var digits, out var decimalExponent);
+        // Trailing zeros are dropped, but the first digit always stays, so zero keeps one "0".
+        digits = digits.Substring(0, 1) + digits.Substring(1).TrimEnd('0');
+        var body = layoutDigits(digits, decimalExponent, count, false);
         return isNegativeSign(x) ? Resources.StringTable.Iw() + body : body;
     }
 
@@ -344,27 +367,68 @@
     // round-trip and shortest digit string
     public static string Repr(double x)
     {
-        if (double.IsNaN(x))
-            return Resources.StringTable.acv();
-        if (double.IsInfinity(x))
-            return x > 0 ? Resources.StringTable.acw() : Resources.StringTable.acW();
+        if (double.IsNaN(x) || double.IsInfinity(x))
+            return nonFiniteText(x);
         var sign = isNegativeSign(x) ? Resources.StringTable.Iw() : Resources.StringTable.iX();
         if (x == 0.0)
             return sign + Resources.StringTable.acX();
         // digits carries no trailing zeros and the value is 0.digits * 10^decimalExponent.
         decomposeRepr(System.Math.Abs(x), out var digits, out var decimalExponent);
-        var scientificExponent = decimalExponent - 1;
         // Scientific form is used when decimalExponent is at most -4 or above 16: 0.0001 (exponent
         // -3) stays plain, 0.00001 and 1e16 (exponent 17) switch.
-        var body = decimalExponent <= lowestScientificExponent || decimalExponent > highestPlainExponent
-            ? (digits.Length == 1 ? digits : digits.Substring(0, 1) + Resources.StringTable.HB() + digits.Substring(1))
-                + Resources.StringTable.JS() + (scientificExponent < 0 ? Resources.StringTable.Iw() : Resources.StringTable.nh()) + System.Math.Abs(scientificExponent).ToString(Resources.StringTable.IX(), System.Globalization.CultureInfo.InvariantCulture)
-            : decimalExponent <= 0
-                ? Resources.StringTable.nH() + new string('0', -decimalExponent) + digits
-                : decimalExponent >= digits.Length
-                    ? digits + new string('0', decimalExponent - digits.Length) + Resources.StringTable.Jq()
-                    : digits.Substring(0, decimalExponent) + Resources.StringTable.HB() + digits.Substring(decimalExponent);
-        return sign + body;
+        return sign + layoutDigits(digits, decimalExponent, highestPlainExponent, true);
+    }
+
+    private static string nonFiniteText(double x) => double.IsNaN(x)
+        ? Resources.StringTable.acv()
+        : x > 0 ? Resources.StringTable.acw() : Resources.StringTable.acW();
+
+    // text of 0.digits * 10^decimalExponent, plain or scientific; suffixWhole marks whole numbers
+    // in plain notation the way Repr does
+    private static string layoutDigits(string digits, int decimalExponent, int highestPlain, bool suffixWhole)
+    {
+        if (decimalExponent <= lowestScientificExponent || decimalExponent > highestPlain)
+            return scientificText(digits, decimalExponent - 1);
+        if (decimalExponent <= 0)
+            return Resources.StringTable.nH() + new string('0', -decimalExponent) + digits;
+        if (decimalExponent < digits.Length)
+            return digits.Substring(0, decimalExponent) + Resources.StringTable.HB() + digits.Substring(decimalExponent);
+        var whole = digits + new string('0', decimalExponent - digits.Length);
+        return suffixWhole ? whole + Resources.StringTable.Jq() : whole;
+    }
+
+    // the first digit, any others after the point, then the signed exponent
+    private static string scientificText(string digits, int scientificExponent)
+    {
+        var mantissa = digits.Length == 1
+            ? digits
+            : digits.Substring(0, 1) + Resources.StringTable.HB() + digits.Substring(1);
+        var exponentSign = scientificExponent < 0 ? Resources.StringTable.Iw() : Resources.StringTable.nh();
+        return mantissa + Resources.StringTable.JS() + exponentSign
+            + System.Math.Abs(scientificExponent).ToString(Resources.StringTable.IX(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // |value| rounded half to even to count significant digits, as 0.digits * 10^decimalExponent
+    private static void decomposeSignificant(double value, int count, out string digits, out int decimalExponent)
+    {
+        decomposeDoubleScaledByPower(value, out var magnitude, out var power);
+        // Zero has no leading digit to count from; exponent 1 makes its scientific exponent 0.
+        if (magnitude.IsZero)
+        {
+            digits = new string('0', count);
+            decimalExponent = 1;
+            return;
+        }
+
+        decimalExponent = magnitude.ToString(System.Globalization.CultureInfo.InvariantCulture).Length - power;
+        digits = roundingDivide(magnitude, power, count - decimalExponent)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // A carry adds a digit: 9.99 at two digits gives 100, kept as "10" one exponent higher.
+        if (digits.Length > count)
+        {
+            digits = digits.Substring(0, count);
+            ++decimalExponent;
+        }
     }
 
     // the digits and decimal point position of the shortest decimal string that reads back as
@@ -519,7 +583,7 @@
     private const int maxReprDigitProbes = 17;
     /// <summary>
     /// Together with lowestScientificExponent, these bound Repr's plain notation in terms of
-    /// decimalExponent.
+    /// decimalExponent. General shares the lower bound and uses its precision as the upper one.
     /// </summary>
     private const int highestPlainExponent = 16;
     private const int lowestScientificExponent = -4;
